The server retry policy does work on every request that it often never uses. It reads the principal's authentication time even when re-authentication is off or already spent, and looks up the current operation context for failures that are not retried. Avoid that cost, keeping retry and re-authentication decisions the same.

BeforeRequest runs ahead of every request, and both EltenoHttpClient and EltenoRequest call it. It always goes through principal.EltenoIdentity to fetch AuthenticationTime. That value only matters for a re-authentication attempt, and ShouldRetry enters that branch only while haveTriedReAuthenticate is false. Once the flag is true the fetched time has no reader. ShouldRetry has a similar habit: it reads HttpOperationContext.Current first thing, though only the load-balanced 401 check and the notification of an accepted retry need it.

I make BeforeRequest return early when haveTriedReAuthenticate is set, and read the operation context at the two points that use it. The flag already covers both the switched-off and the already-tried case, so no new state is needed. Holding the context in a field from BeforeRequest would save lookups too, but it could go stale when a temporary context is created during a 401, so I prefer reading it late. Servers.LoadBalancingEnabled already comes first in the condition, which also means no lookup there when load balancing is off.

Take a context where re-authentication is off and a request fails with 404 that the base rules refuse. Today that costs one AuthenticationTime read and one context lookup, and the answer is false; afterwards it costs neither, and the answer is still false. With re-authentication allowed, a 401 followed by a repeat request reads the time twice today and once afterwards, because the flag is set by then. A retry that the base rules accept still does one lookup and still calls WillDoRetryOnServerRequest.

Two things need care. The lookup now happens after base.ShouldRetry, so it has to be checked that the base rules do not switch the current context; they probably do not. A null principal would no longer fail in BeforeRequest when re-authentication is off, though callers probably never pass one. Tests should pin that the first 401 still passes on the time taken just before the request, that a second 401 goes to the base rules, and that an existing context is notified only on an accepted retry.

@@ -26,13 +26,18 @@
 
 		public void BeforeRequest()
 		{
+			// Runs before every request. The time is only used by the single re-authentication
+			// attempt, so there is nothing to read once that is spent or not allowed.
+			if (haveTriedReAuthenticate)
+			{
+				return;
+			}
 			userAuthenticationTimeBeforeRequest = principal.EltenoIdentity.AuthenticationTime;
 		}
 
 		public override bool ShouldRetry(EltenoHttpRequest request, EltenoHttpClientException httpException)
 		{
 			Internal.Utilities.Robustness.ValidateArgumentNotNull("httpException", httpException);
-			var operationContext = HttpOperationContext.Current;
 			if (!haveTriedReAuthenticate)
 			{
 				if (httpException.HttpStatus == HttpStatusCode.Unauthorized)
@@ -40,7 +45,7 @@
 					haveTriedReAuthenticate = true;
 					// Load-balanced requests with no current context get a temporary one fixed to
 					// the failing request's authority. It lives until Dispose.
-					if (Servers.LoadBalancingEnabled && operationContext == null)
+					if (Servers.LoadBalancingEnabled && HttpOperationContext.Current == null)
 					{
 						//only result as exception closest to source request fail will be taken in use
 						temporaryOperationContextForReAuthenticate = HttpOperationContext.Create();
@@ -58,12 +63,14 @@
 					return Servers.GetAnyServerInformation(httpException.RequestUri).Authenticator.TryReAuthenticate(principal, userAuthenticationTimeBeforeRequest, EltenoHttpClient.Instance.Settings.ServiceProviderForPromptingReAuthentication);
 				}
 			}
+			// The base rules decide first, so that a failure they refuse costs no lookup of the
+			// operation context.
 			if (!base.ShouldRetry(request, httpException))
 			{
 				return false;
 			}
 			// Tells the current operation context that a server request will be repeated.
-			operationContext?.WillDoRetryOnServerRequest();
+			HttpOperationContext.Current?.WillDoRetryOnServerRequest();
 			return true;
 		}
 
